The class declares review settings (a minimum launch count, hours until the first prompt and hours between prompts) and a store URL pattern, but nothing uses them. AskForReview is an empty method, and launches are never counted, so the game cannot ask players for a review at all. The game should be able to call AskForReview at a good moment and have it open the store page only when those settings allow it. It also needs a way to ask whether a prompt is due and a way to stop prompting for good. Launch counts and times must persist across runs.

Today the review section is only declarations. minLaunchCountForReview is 3, hoursUntilFirstPrompt is 48 and hoursBetweenPrompt is 8, and ACTIVE_URL_SCHEME is a store pattern whose {0} takes the app identifier. AskForReview has an empty body, so every call does nothing, whatever the install's history. No code counts launches, and no code records when the install started or when a prompt was last shown. The settings describe a policy, but there is no data to check it against and no code to check it.

The feature therefore needs three things. It needs persistent launch data, a rule that combines that data with the three settings, and an action that opens the store page. All three belong in this class. It already owns the launch-related state: IsFirstLaunch, DidVersionChange and the install id are all computed and saved in InitSession. The store URL pattern sits here too.

For launch data I count launches in InitSession, next to the existing first-launch and version bookkeeping, and store the count in PlayerPrefs under a new key. I also considered counting in StartSession, which also runs when focus returns after ksMinTimeBetweenSessions. The setting is named as a launch count, though, and InitSession is where the process start is handled and where PlayerPrefs.Save already flushes everything written at startup. I place the new call just before that Save so the count and timestamp reach disk with the rest. I update the comment on the Save call to list the launch-count preferences too, since it names what is being flushed. The count stops at int.MaxValue instead of wrapping.

The "hours until first prompt" rule needs a reference time. On a launch where no valid first-launch time is stored, I stamp the current UTC time. I deliberately do not tie this to IsFirstLaunch. Existing installs that update to this version have FirstLaunch already 0, so they would otherwise never get a timestamp and never become eligible. With my approach they start counting from their first launch on the new build, with a count of 1. They become eligible after three launches and 48 hours, which is the intended policy applied from the moment it exists.

PlayerPrefs stores only ints, floats and strings, and a float cannot hold a date precisely. I store times as DateTime ticks in a string, formatted and parsed with the invariant culture, which needs the System.Globalization import. Reading tolerates a missing key, unparseable text and ticks outside the DateTime range by reporting "no value". In RecordLaunch that means a corrupted first-launch stamp gets rewritten with the current time instead of blocking prompts forever. Times are UTC so that a change of time zone does not move the windows.

The decision lives in a public ShouldAskForReview. Game code will probably want to show its own "Enjoying the game?" dialog before leaving for the store, so it needs to ask the question without side effects. The rule is as follows. It returns false if the player opted out, if fewer than minLaunchCountForReview launches are counted, if no first-launch time is stored, or if that time is less than hoursUntilFirstPrompt hours ago. It also returns false if a previous prompt is stored and is less than hoursBetweenPrompt hours ago. Otherwise it returns true. The comparisons use TotalHours with a strict less-than, so exactly 48 hours after the first launch already qualifies.

Here are some examples. Under the present code, any install calling AskForReview gets nothing. Under the new code, an install with a count of 2 and a first launch 50 hours ago gets false, because 2 < 3. An install with a count of 3 and a first launch 30 hours ago gets false, because 30 < 48. An install with a count of 3, a first launch 50 hours ago and no earlier prompt gets true. After AskForReview runs, the prompt time is now, so a call 5 hours later gets false (5 < 8) and a call 9 hours later gets true again.

AskForReview keeps its public static void signature, so any existing call sites still compile. It checks ShouldAskForReview and returns if that is false. Otherwise it stamps the prompt time, saves immediately and opens the store URL. The save comes before OpenURL because leaving for the store often backgrounds or kills the app. Without the save, the stamp could be lost and the player prompted again on the next launch.

The URL comes from string.Format over ACTIVE_URL_SCHEME with Application.identifier, which matches the documented contract that {0} is the app identifier. I expose it as GetStoreUrl so a custom dialog can open the same page. I use the bundle identifier and not ReportingAppId, because the store needs the package name, while ReportingAppId is the id the reporting server knows. That id may differ, and it is an instance member that a static method cannot reach anyway. Application.identifier should exist in the Unity versions that still ship WWW, but that is worth checking against the project's Unity version.

Players who rate the game, or say they never want to be asked, need a permanent opt-out. An interval alone would nag them every 8 hours forever. A public method sets a stored flag and saves, and ShouldAskForReview checks the flag first. I do not reset the flag or the prompt time when DidVersionChange reports an upgrade. Re-asking on each version is a policy choice the settings do not express, so I leave it out.

There are some edge cases. If the device clock moves backwards, now minus the stored time is negative. That counts as less than the threshold, so the code errs towards not prompting until the clock catches up, which seems the safer failure for a review nag. If AskForReview is called before InitSession has ever run, no first-launch time exists and the answer is false. In the editor, the session report is skipped, but review prompting is not. Testing the flow there is useful, and OpenURL simply opens a browser.

Beyond the new members, a few other places have to change. The header comment describes what InitSession does, so it gains a sentence about launch counting and review prompts. The review settings block gains the four PlayerPrefs key names, so the strings are not scattered. Nothing in the session, install-id or GameVars paths changes. IsFirstLaunch and DidVersionChange behave exactly as before, so the existing tests of those and of the session variables are unaffected.

Tests should pin down several things. After three InitSession calls on fresh prefs, GetLaunchCount is 3. ShouldAskForReview is false while the stored first-launch ticks are less than 48 hours old and true once they are older. After AskForReview the prompt stamp blocks the next 8 hours. After the opt-out it stays false regardless of times. A garbage string in the first-launch key is replaced on the next launch instead of throwing.

@@ -5,11 +5,14 @@
  * the stored GameVars. It then starts a session that clears the per-session counters and sends a
  * session request from a coroutine. The same session start runs again when focus comes back after
  * a long enough absence. A gameVars string in the server reply is passed to GameVars.Update, and
- * RewardConstants then reloads from GameVars.
+ * RewardConstants then reloads from GameVars. InitSession also counts launches and stamps the
+ * first counted launch, and AskForReview combines those with the review properties to decide
+ * when to send the player to the store page.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Security.Cryptography;
 using UnityEngine;
@@ -33,6 +36,12 @@
     public static readonly int minLaunchCountForReview = 3;
     public static readonly int hoursUntilFirstPrompt = 48;
     public static readonly int hoursBetweenPrompt = 8;
+
+    // review bookkeeping keys (PlayerPrefs)
+    private static readonly string kLaunchCountKey = "LaunchCount";
+    private static readonly string kFirstLaunchTimeKey = "FirstLaunchTime";
+    private static readonly string kLastReviewPromptKey = "LastReviewPromptTime";
+    private static readonly string kReviewDoneKey = "ReviewDone";
 
     // reporter url; the environment variable REPORTING_URL points it at another server
     public static readonly string baseReportingUrl = Environment.GetEnvironmentVariable("REPORTING_URL") ?? "https://api.solvador.com/";
@@ -128,6 +137,52 @@
 
     //--------
 
+    /// <summary>
+    /// Number of launches counted by InitSession over the life of the install.
+    /// </summary>
+    public static int GetLaunchCount()
+    {
+        return PlayerPrefs.GetInt(kLaunchCountKey, 0);
+    }
+
+    private static void RecordLaunch()
+    {
+        int count = GetLaunchCount();
+        if (count < int.MaxValue)
+            count++;
+        PlayerPrefs.SetInt(kLaunchCountKey, count);
+
+        // installs that predate launch tracking (or hold a corrupt stamp) start their review clock now
+        DateTime firstLaunchTime;
+        if (!TryGetStoredTime(kFirstLaunchTimeKey, out firstLaunchTime))
+            SetStoredTime(kFirstLaunchTimeKey, DateTime.UtcNow);
+    }
+
+    private static void SetStoredTime(string key, DateTime utcTime)
+    {
+        PlayerPrefs.SetString(key, utcTime.Ticks.ToString(CultureInfo.InvariantCulture));
+    }
+
+    private static bool TryGetStoredTime(string key, out DateTime utcTime)
+    {
+        utcTime = DateTime.MinValue;
+
+        string stored = PlayerPrefs.GetString(key);
+        if (string.IsNullOrEmpty(stored))
+            return false;
+
+        long ticks;
+        if (!long.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks))
+            return false;
+        if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            return false;
+
+        utcTime = new DateTime(ticks, DateTimeKind.Utc);
+        return true;
+    }
+
+    //--------
+
     private static bool  msHasReportedSession = false;
     private static bool  msReportingSession = false;
 
@@ -169,7 +224,11 @@
 
         StartSession();
 
-        // Flushes the first-launch, version and install id preferences written above.
+        // Counts this launch and, when no first-launch time is stored yet, stamps the time review
+        // prompts are measured from.
+        RecordLaunch();
+
+        // Flushes the first-launch, version, install id and launch-count preferences written above.
         PlayerPrefs.Save();
     }
     //-----
@@ -334,8 +393,62 @@
 
     //---
 
+    /// <summary>
+    /// True once the install has at least minLaunchCountForReview launches, the first counted
+    /// launch is at least hoursUntilFirstPrompt hours old, the last prompt (if any) is at least
+    /// hoursBetweenPrompt hours old, and the player has not opted out.
+    /// </summary>
+    public static bool ShouldAskForReview()
+    {
+        if (PlayerPrefs.GetInt(kReviewDoneKey, 0) != 0)
+            return false;
+
+        if (GetLaunchCount() < minLaunchCountForReview)
+            return false;
+
+        DateTime now = DateTime.UtcNow;
+
+        DateTime firstLaunchTime;
+        if (!TryGetStoredTime(kFirstLaunchTimeKey, out firstLaunchTime))
+            return false;
+        if ((now - firstLaunchTime).TotalHours < hoursUntilFirstPrompt)
+            return false;
+
+        DateTime lastPromptTime;
+        if (TryGetStoredTime(kLastReviewPromptKey, out lastPromptTime) &&
+            (now - lastPromptTime).TotalHours < hoursBetweenPrompt)
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Opens the store page when ShouldAskForReview allows it and stamps the prompt time first,
+    /// so the next prompt waits hoursBetweenPrompt hours. Does nothing otherwise.
+    /// </summary>
     public static void AskForReview()
     {
+        if (!ShouldAskForReview())
+            return;
+
+        SetStoredTime(kLastReviewPromptKey, DateTime.UtcNow);
+        PlayerPrefs.Save();
+
+        Application.OpenURL(GetStoreUrl());
+    }
+
+    /// <summary>
+    /// Stops all further review prompts for this install, for a player who has rated or refused.
+    /// </summary>
+    public static void StopAskingForReview()
+    {
+        PlayerPrefs.SetInt(kReviewDoneKey, 1);
+        PlayerPrefs.Save();
+    }
+
+    public static string GetStoreUrl()
+    {
+        return string.Format(ACTIVE_URL_SCHEME, Application.identifier);
     }
 
     //---
